The rule that a field name splits at its last dot is awkward to use within the field name helpers. Code that wants only the object type prefix, or only the bare name, still has to ask for both and throw one away. The split itself spells out its null and no-dot results as separate pairs of assignments, and the dot is written as a literal in several places. Please simplify this so that each half can be had by itself and the rule is easy to read. Public signatures and results must stay as they are for existing callers.

The core of these helpers is one small rule: a field name may carry a prefix, and the last dot marks where the prefix ends. Today ExtractQualificationAndFieldName implements that rule and hands back both halves through out parameters. It has three exits, one for null, one for a name without a dot and one for a name with a dot, and each of them assigns both results. A reader has to go through six assignments to learn what are really two simple answers.

The shape of that method then leaks into the code that relies on it. GetUnqualifiedFieldName declares an ObjectTypeName it never reads, only because the extraction insists on filling one. IsSourceField does the mirror image and declares baseName, which nothing looks at afterwards. AddressableFieldName does use both halves, but it calls them withoutField and withField, and I have to stop and work out which one is the prefix.

The cause is that there is no way to ask for a single half. I therefore give each half its own private function: QualificationOf returns the part before the last dot as a string, or null, and UnqualifiedNameOf returns the bare name as a FieldName. Everything that needs one half asks for that half, and the two public extraction methods become a pair of assignments each.

The obvious alternative is to keep the combined method as the only primitive and tidy its branches. That shortens one method but leaves the unused locals in GetUnqualifiedFieldName and IsSourceField, which is the more irritating part. Returning a small pair type would also work, but it brings in a new type for two values and still computes a half that nobody asked for in those two places.

The no-dot case does not need its own branch for the bare name. LastIndexOf returns -1 when there is no dot, so Substring(lastSeparator + 1) starts at 0 and yields the whole name. I leave a short comment there, because relying on -1 plus one looks like an accident otherwise. The prefix does need the distinction, since a missing prefix must be null and not an empty string.

Take "A.B.NAME". Under the present lines lastDot is 3, the qualification is "A.B" and the field name is "NAME". Under the new ones both functions find the same index 3, QualificationOf takes the first three characters, "A.B", and UnqualifiedNameOf starts at position 4 and gives "NAME". With plain "NAME" the index is -1 in both versions, the qualification is null and the field name is "NAME".

The edges need the same care. For ".NAME" the dot sits at index 0, which is not below zero, so the prefix is an empty string and the name is "NAME", as now. For "NAME." the prefix is "NAME" and the bare name is empty. For null both halves are null, and UnqualifiedNameOf returns the null literal as a FieldName instead of sending a null string through the conversion, which matches the present assignment.

In AddressableFieldName I keep the order of the tests and the null checks around them. A source prefix is examined first, then a missing or target prefix, and anything else falls through to the unchanged name. I keep the explicit null check before IsSourceType even though IsSourceField calls the same method without one; whether it accepts null depends on its own code, and nothing here is gained by leaning on that.

One tempting shortcut in that method is to call FullyQualify straight on the original field name, since it strips a prefix itself before joining. I avoid that. For a name such as "NAME." the bare half is empty while the full name is not, so FullyQualify would start from a different receiver and could well answer differently. Passing the unqualified name keeps its input exactly what it is at present.

The dot itself becomes a private constant, QualificationSeparator, shared by the split, by IsQualified and by the join in FullyQualify. Joining and splitting have to agree on that character, so it makes sense for them to read it from one spot. In FullyQualify I keep the concatenation and do not fold everything into one interpolated string, because that could switch the FieldName part from its string conversion to ToString, and I have no need to depend on the two being equal.

IsQualified keeps its own comparison. It looks for the first dot and requires an index greater than zero, so ".NAME" counts as unqualified there although extraction gives it an empty prefix. The comment beside it records that difference as known, and expressing the test through QualificationOf would invite someone to blur it. Only the literal character changes there.

There are two small costs. When both halves are wanted, the null check and the search for the last dot happen twice, which is negligible for strings as short as field names. Also, GetUnqualifiedFieldName no longer converts the prefix to an ObjectTypeName, and IsSourceField no longer converts the bare name to a FieldName. Those conversions are probably plain wrappers; if either one rejects certain strings, that is worth checking first, because such a rejection would no longer surface there.

Outside these helpers, QueryProcessor calls ExtractQualificationAndFieldName with a string and two out arguments, so that signature stays put and the call compiles and receives the same pair. Tests should pin both halves for "A.B.NAME", "NAME", ".NAME", "NAME." and null through the public extraction methods. They should also check that GetUnqualifiedFieldName agrees with the second half each time, and that AddressableFieldName resolves a source prefix, a target prefix, no prefix and an unrelated prefix as it does now.

@@ -9,6 +9,9 @@
 {
     public static class FieldNameExtensions
     {
+        // Stands between the object type prefix and the field name.
+        private const char QualificationSeparator = '.';
+
         public static FieldName AddressableFieldName(
             this FieldName fieldName,
             ObjectTypeName sourceObjectTypeName,
@@ -19,67 +22,66 @@
             if (sourceObjectTypeName == null || targetObjectTypeName == null)
                 return fieldName;
 
-            ObjectTypeName withoutField;
-            FieldName withField;
-
-            ExtractObjectTypeNameAndFieldName(fieldName, out withoutField, out withField);
+            ObjectTypeName objectTypeName = QualificationOf(fieldName);
+            FieldName unqualifiedFieldName = UnqualifiedNameOf(fieldName);
 
             // A source-type prefix is replaced by the source type name, and an unprefixed name or
             // a target-type prefix gets the target type. Any other prefix leaves the name as it
             // was.
-            if(withoutField != null && withoutField.IsSourceType())
-                return withField.FullyQualify(sourceObjectTypeName);
+            if(objectTypeName != null && objectTypeName.IsSourceType())
+                return unqualifiedFieldName.FullyQualify(sourceObjectTypeName);
 
-            if(withoutField == null || withoutField.IsTargetType())
-                return withField.FullyQualify(targetObjectTypeName);
+            if(objectTypeName == null || objectTypeName.IsTargetType())
+                return unqualifiedFieldName.FullyQualify(targetObjectTypeName);
 
             return fieldName;
         }
 
         public static void ExtractQualificationAndFieldName(string maybeQualifiedFieldName, out string qualification, out FieldName fieldName)
         {
-            if (maybeQualifiedFieldName == null)
-            {
-                qualification = null;
-                fieldName = null;
-                return;
-            }
-
-            // Splitting at the last dot keeps inner dots in the qualification: "A.B.NAME" gives
-            // "A.B" and "NAME", while "NAME" gives a null qualification.
-            var lastDot = maybeQualifiedFieldName.LastIndexOf('.');
-            if (lastDot < 0)
-            {
-                qualification = null;
-                fieldName = maybeQualifiedFieldName;
-            }
-            else
-            {
-                qualification = maybeQualifiedFieldName.Substring(0, lastDot);
-                fieldName = maybeQualifiedFieldName.Substring(lastDot + 1);
-            }
+            qualification = QualificationOf(maybeQualifiedFieldName);
+            fieldName = UnqualifiedNameOf(maybeQualifiedFieldName);
         }
 
         public static void ExtractObjectTypeNameAndFieldName(this FieldName maybeQualifiedFieldName, out ObjectTypeName objectTypeName, out FieldName fieldName)
         {
-            string qualification;
-            ExtractQualificationAndFieldName(maybeQualifiedFieldName, out qualification, out fieldName);
-            objectTypeName = qualification;
+            objectTypeName = QualificationOf(maybeQualifiedFieldName);
+            fieldName = UnqualifiedNameOf(maybeQualifiedFieldName);
+        }
+
+        private static string QualificationOf(string maybeQualifiedFieldName)
+        {
+            if (maybeQualifiedFieldName == null)
+                return null;
+
+            // Splitting at the last dot keeps inner dots in the qualification: "A.B.NAME" gives
+            // "A.B", while "NAME" gives null.
+            var lastSeparator = maybeQualifiedFieldName.LastIndexOf(QualificationSeparator);
+            return lastSeparator < 0
+                ? null
+                : maybeQualifiedFieldName.Substring(0, lastSeparator);
+        }
+
+        private static FieldName UnqualifiedNameOf(string maybeQualifiedFieldName)
+        {
+            if (maybeQualifiedFieldName == null)
+                return null;
+
+            // Without a dot the index is -1, so the substring starts at 0 and is the whole name.
+            var lastSeparator = maybeQualifiedFieldName.LastIndexOf(QualificationSeparator);
+            return maybeQualifiedFieldName.Substring(lastSeparator + 1);
         }
 
         public static bool IsQualified(this FieldName fieldName)
         {
             // Requires a dot after the first character, so ".NAME" counts as unqualified here even
             // though the extract methods split it into "" and "NAME".
-            return fieldName != null && ((string)fieldName).IndexOf('.') > 0;
+            return fieldName != null && ((string)fieldName).IndexOf(QualificationSeparator) > 0;
         }
 
         public static FieldName GetUnqualifiedFieldName(this FieldName maybeQualifiedFieldName)
         {
-            FieldName unqualifiedFieldName;
-            ObjectTypeName objectTypeName;
-            maybeQualifiedFieldName.ExtractObjectTypeNameAndFieldName(out objectTypeName, out unqualifiedFieldName);
-            return unqualifiedFieldName;
+            return UnqualifiedNameOf(maybeQualifiedFieldName);
         }
 
         public static FieldName FullyQualify(this FieldName fieldName,
@@ -94,7 +96,7 @@
                 return fieldName;
 
 
-            return $"{objectTypeName}" + "." + fieldName.GetUnqualifiedFieldName();
+            return $"{objectTypeName}" + QualificationSeparator + fieldName.GetUnqualifiedFieldName();
         }
 
         public static FieldName GetFormatFieldName(this FieldName fieldName)
@@ -113,10 +115,7 @@
 
         public static bool IsSourceField(this FieldName fieldName)
         {
-            ObjectTypeName objectTypeName;
-            FieldName baseName;
-
-            ExtractObjectTypeNameAndFieldName(fieldName, out objectTypeName, out baseName);
+            ObjectTypeName objectTypeName = QualificationOf(fieldName);
 
             // True when the part before the last dot is recognized as the source type.
             return objectTypeName.IsSourceType();
